Every viewer call that goes through this provider creates more short-lived objects than it needs just to get into the cross-working wrapper. That includes the calls a viewer is likely to repeat constantly, such as the current timestamp, current file id, selected range and element properties. The timestamp and file-id reads take no arguments, yet they still allocate each time.

Please cut this per-call overhead. Repeated argument-free reads should stop allocating in the provider after first use, and calls with arguments should create only what carries those arguments into the wrapper. Signatures, results and the wrapping itself must stay as they are.

The provider is a thin layer. Each public method hands a piece of work to Shell.InCrossWorking together with typeof(IViewer), and the real work happens elsewhere. So the only cost I can remove here is what the layer itself spends per call, which is the objects it builds before the wrapper even starts.

For calls with arguments, the present shape is a request, action or state object in a local variable, followed by a lambda such as () => request.ResolveGroupInfos(). Because the lambda captures that local, each call creates three objects: the request, a closure whose only content is a reference to the request, and the delegate. The middle one does nothing useful. The request already holds the provider and every argument, so it can be the delegate's target itself.

The argument-free reads are a little different. In GetZeroUDT, GetCurrentUDT, GetCurrentFileID, GetSelectedUDT and the GetDevPrmsRouteInfoArray overload without a guid, the lambda captures only this, so there is no separate closure. There is still a new delegate on every call, though, and each one is identical to the last: same target, same method. Those are probably the calls a viewer makes most often, since a current timestamp is something one asks for again and again.

For the calls with arguments I pass the object's method straight to the wrapper, as in request.ResolveGroupInfos. NewMessage already passes a method group for SendNewMessageToDeviceSelector, so the style is not foreign to this code. The delegate then points at the request, the closure disappears, and the call into the request's method loses one hop. The request is still fully built before the wrapper sees it, so the property the old comment cares about, one finished object rather than loose arguments, holds as before.

There is one language detail to respect. The wrapper is used both for work that returns a value and for work that does not, so it probably has a void form and a generic form. Older C# compilers can call a value-returning method group ambiguous between two such forms, where a lambda is not. I therefore spell out the type argument wherever a value comes back, for example InCrossWorking<ViewProperties>. That settles the choice whatever language version the project builds with. The void calls need nothing extra, just as NewMessage needs nothing today.

For the argument-free reads I keep the delegate in a private field and create it on first use. A field initialiser would be tidier, but C# does not let an instance field initialiser refer to instance methods, and setting the fields in the constructor would spread the change beyond the place where the delegates are used. A null check in each getter is cheap and keeps the matter local. The fields are Func types, which assumes that the wrapper's value-returning form takes Func<T>; that is the usual shape, but it still has to be checked against its declaration.

I considered pooling or reusing the request objects too, and decided against it. A request carries the arguments of one particular call, and if the wrapped work ever leads back into the provider, or two threads call at once, a shared instance would have its arguments overwritten in mid-flight. Keeping a delegate is a different matter, because it holds no per-call data at all. I also leave the results alone: the current timestamp has to be read afresh each time, and only the means of asking for it is kept.

Take GetCurrentUDT called 1000 times on one provider. Under the present lines that makes 1000 delegates, all equal. Under the new lines the first call stores one in currentUdtCall, and the other 999 find the field set and reuse it. GetCurrentTimestamp still runs once per call inside the wrapper, so all 1000 answers are as fresh as they are today.

Now take GetGroupOrElementProps called for 200 elements. Today that builds 200 state objects, 200 closures and 200 delegates, which is 600 objects. Afterwards it is 200 states and 200 delegates, so 400. Each call still carries its own element, guid and online info, and ResolveViewProperties runs on exactly that state. Whatever the wrapper or the resolving method allocates comes on top in both cases, and I claim nothing about it.

Threads deserve a thought, since a cross-working wrapper suggests callers on more than one. Two threads may both find a field null on the very first read and both assign it. The two delegates are equivalent and a reference write is atomic, so either one is correct and the loser is simply collected. No field ever goes back to null, so reading it again after the check is safe, and a lock would cost more than the race does. ShellProvider creates the provider with itself and a module and keeps it in Viewer; the delegates live exactly as long as the provider they point to.

The GetGroupChildrenProps overload with out parameters needs care, because it reads ChildProps and PropertyTables from the state after the wrapper returns. With state as the delegate's target, FetchGroupChildren still runs on the same instance whose properties are copied out. The closure used to lead to that same object, so what the caller receives does not change.

The route setters, the route deletion, the bands call, AddClassicDataEntries2 and SplitFile are hardly all hot. I move them along with the rest so that the provider has one way of passing work to the wrapper, and nobody has to wonder why some calls capture a local and others do not. NewMessage keeps its behaviour and its per-call delegate, since sending a message is hardly a polled read. Only its comment needs new words, because passing a method group no longer sets it apart. The comments about building the request before the lambda and about the argument-free overload also have to match the new shape.

What a caller can notice is close to nothing. Names, parameters and return types stay, and typeof(IViewer) is still passed every time. An exception raised in the wrapped work travels the same way, except that the stack trace no longer has a frame for the lambda. The one assumption on the other side is that the wrapper does not depend on receiving a distinct delegate instance for each call; that would be odd, but it is worth a glance.

A test should pin down behaviour first. With a stand-in shell that runs the delegate at once, two successive GetCurrentUDT calls must both reach GetCurrentTimestamp and return different values when the clock moves. If the stand-in records the delegates, it should see the same instance twice for that getter on one provider and different instances on two providers. For the out overload, a check that both out values come from the state filled during the wrapped call covers the only method that reads its object afterwards.

@@ -4,6 +4,11 @@
  * action or state object, then run that object's method inside the wrapper. Calls that return a
  * value return whatever the wrapped delegate yields. Calls with out parameters read them from the
  * state object after the wrapper returns.
+ *
+ * These calls can be repeated very often, so the wrapping itself is kept cheap. The method of the
+ * request, action or state object is handed to the wrapper directly, which makes that object the
+ * delegate's target and needs no closure around it. The reads without arguments build their
+ * delegate on first use and keep it in a field.
  */
 using AutoGRAPHShell.Classes;
 using AGInterfaces;
@@ -16,31 +21,44 @@
 {
 	public partial class ViewerProvider: AutoGRAPHShell.Classes.ModuleProviders.ViewerProvider, IViewerProvider
 	{
+		// Delegates of the reads without arguments. They hold no data of a single call, only this
+		// provider as their target. Two threads may both create one on the first read; the two are
+		// equivalent, so no lock is needed.
+		private Func<AGInterfaces.DevPrmsRouteInfo[]> tripRouteInfosCall;
+		private Func<DateTime> zeroUdtCall;
+		private Func<DateTime> currentUdtCall;
+		private Func<int> currentFileIdCall;
+		private Func<ReportTimeSpan> selectedUdtCall;
+
 		public DevPrmsGroupInfo[] GetDevPrmsGroupInfoArray(DevPrmsType type, ImagesSize imagesSize)
 		{
 			var request = new DevPrmsGroupInfoRequest { Provider = this, ParamsType = type, ImageSize = imagesSize };
-			// The request is built before the lambda, so the lambda captures one finished object
-			// rather than the separate arguments.
-			return Shell.InCrossWorking(() => request.ResolveGroupInfos(), typeof(IViewer));
+			// The finished request is the target of the delegate, so nothing has to be captured.
+			// The type argument is spelled out here and below because a method group alone does not
+			// let every compiler version choose between the value-returning and the void wrapper.
+			return Shell.InCrossWorking<DevPrmsGroupInfo[]>(request.ResolveGroupInfos, typeof(IViewer));
 		}
 
 		public AGInterfaces.DevPrmsRouteInfo[] GetDevPrmsRouteInfoArray()
 		{
 			// The overload without a device guid needs no request object and calls
-			// GetTripRouteInfos on this provider directly.
-			return Shell.InCrossWorking(() => GetTripRouteInfos(), typeof(IViewer));
+			// GetTripRouteInfos on this provider through the kept delegate.
+			if (tripRouteInfosCall == null)
+				tripRouteInfosCall = GetTripRouteInfos;
+
+			return Shell.InCrossWorking(tripRouteInfosCall, typeof(IViewer));
 		}
 
 		public AGInterfaces.DevPrmsRouteInfo[] GetDevPrmsRouteInfoArray(Guid guid)
 		{
 			var request = new DevPrmsRouteInfoRequest { Provider = this, DeviceGuid = guid };
-			return Shell.InCrossWorking(() => request.ResolveRouteInfos(), typeof(IViewer));
+			return Shell.InCrossWorking<AGInterfaces.DevPrmsRouteInfo[]>(request.ResolveRouteInfos, typeof(IViewer));
 		}
 
 		public void SetDevPrmsRoutes(AGInterfaces.DevPrmsRouteInfo[] routesSettings)
 		{
 			var action = new SetDevPrmsRoutesAction { Provider = this, Routes = routesSettings };
-			Shell.InCrossWorking(() => action.Apply(), typeof(IViewer));
+			Shell.InCrossWorking(action.Apply, typeof(IViewer));
 		}
 
 		public void SetDevPrmsRoutes(Guid guid, AGInterfaces.DevPrmsRouteInfo[] routesSettings)
@@ -48,54 +66,66 @@
 			// Unlike the array-only overload, this one builds a SetDeviceRoutesAction that also
 			// carries the device guid.
 			var action = new SetDeviceRoutesAction { Provider = this, DeviceGuid = guid, Routes = routesSettings };
-			Shell.InCrossWorking(() => action.Apply(), typeof(IViewer));
+			Shell.InCrossWorking(action.Apply, typeof(IViewer));
 		}
 
 		public void DeleteDevPrmsRoutes(Guid guid, Guid[] routesGuids)
 		{
 			var action = new DeleteDeviceRoutesAction { Provider = this, DeviceGuid = guid, RouteGuids = routesGuids };
-			Shell.InCrossWorking(() => action.Apply(), typeof(IViewer));
+			Shell.InCrossWorking(action.Apply, typeof(IViewer));
 		}
 
 		public AGBandInfo[] GetDevPrmBands(AGInterfaces.DevPrmsGroupInfo[] devPrmsGroupInfoArray, Single columnsWidth)
 		{
 			var request = new DevPrmBandsRequest { Provider = this, GroupInfos = devPrmsGroupInfoArray, Scale = columnsWidth };
-			return Shell.InCrossWorking(() => request.ResolveBands(), typeof(IViewer));
+			return Shell.InCrossWorking<AGBandInfo[]>(request.ResolveBands, typeof(IViewer));
 		}
 
 		public DateTime GetZeroUDT()
 		{
 			// The timestamp and file-id getters also skip request objects and wrap the provider's
-			// own methods.
-			return Shell.InCrossWorking(() => GetZeroTimestamp(), typeof(IViewer));
+			// own methods. Only the delegate is kept; the value is read anew on every call.
+			if (zeroUdtCall == null)
+				zeroUdtCall = GetZeroTimestamp;
+
+			return Shell.InCrossWorking(zeroUdtCall, typeof(IViewer));
 		}
 
 		public DateTime GetCurrentUDT()
 		{
-			return Shell.InCrossWorking(() => GetCurrentTimestamp(), typeof(IViewer));
+			if (currentUdtCall == null)
+				currentUdtCall = GetCurrentTimestamp;
+
+			return Shell.InCrossWorking(currentUdtCall, typeof(IViewer));
 		}
 
 		public int GetCurrentFileID()
 		{
-			return Shell.InCrossWorking(() => GetCurrentFileId(), typeof(IViewer));
+			if (currentFileIdCall == null)
+				currentFileIdCall = GetCurrentFileId;
+
+			return Shell.InCrossWorking(currentFileIdCall, typeof(IViewer));
 		}
 
 		public ReportTimeSpan GetSelectedUDT()
 		{
-			return Shell.InCrossWorking(() => GetSelectedTimestamp(), typeof(IViewer));
+			if (selectedUdtCall == null)
+				selectedUdtCall = GetSelectedTimestamp;
+
+			return Shell.InCrossWorking(selectedUdtCall, typeof(IViewer));
 		}
 
         public ViewProperties GetGroupOrElementProps(ElementType element, System.Guid guid, OnlineInfo onlineInfo)
 		{
 			var state = new GroupOrElementPropsState { Provider = this, ElementKind = element, ElementGuid = guid, Info = onlineInfo };
-			return Shell.InCrossWorking(() => state.ResolveViewProperties(), typeof(IViewer));
+			return Shell.InCrossWorking<ViewProperties>(state.ResolveViewProperties, typeof(IViewer));
 		}
 
 		public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(ElementType element, Guid guid, 
 			Dictionary<Guid, OnlineInfo> onlineInfoDict)
 		{
 			var request = new GroupChildrenPropsRequest { Provider = this, ElementKind = element, GroupGuid = guid, ChildInfos = onlineInfoDict };
-			return Shell.InCrossWorking(() => request.ResolveChildrenProperties(), typeof(IViewer));
+			return Shell.InCrossWorking<Dictionary<Guid, ViewProperties>>(request.ResolveChildrenProperties, typeof(IViewer));
 		}
 
 		public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(Guid guid, Dictionary<Guid, OnlineInfo> onlineInfoDict,
@@ -113,7 +143,7 @@
 				ChildProps = null,
 				PropertyTables = null
 			};
-			var result = Shell.InCrossWorking(() => state.FetchGroupChildren(), typeof(IViewer));
+			var result = Shell.InCrossWorking<Dictionary<Guid, ViewProperties>>(state.FetchGroupChildren, typeof(IViewer));
 			// The out values are copied only after the wrapped call has returned. If
 			// FetchGroupChildren leaves these properties unset, both out parameters come back
 			// null.
@@ -125,13 +155,13 @@
 		public void AddClassicDataEntries2(object table, DevPrmsType type, DataArrays arrays, StageArrays stArr)
 		{
 			var state = new ClassicDataEntriesState { Provider = this, Data = table, DevicePrms = type, DataArrays = arrays, StageArrays = stArr };
-			Shell.InCrossWorking(() => state.AddDeviceDataEntries(), typeof(IViewer));
+			Shell.InCrossWorking(state.AddDeviceDataEntries, typeof(IViewer));
 		}
 
 		public void NewMessage()
 		{
-			// A method group is passed here instead of a lambda, because there are no arguments to
-			// capture.
+			// There are no arguments to pack, so the provider's own method is passed. Sending a
+			// message is not a repeated read, so this delegate is not kept in a field.
 			Shell.InCrossWorking(SendNewMessageToDeviceSelector, typeof(IViewer));
 		}
 
@@ -149,7 +179,7 @@
 				PartPrefix = newFileName1,
 				PartSuffix = newFileName2
 			};
-			return Shell.InCrossWorking(() => splitter.SplitFile3(), typeof(IViewer));
+			return Shell.InCrossWorking<bool>(splitter.SplitFile3, typeof(IViewer));
 		}
 	}
 }
